Pauses and resumes that overlap give listeners wrong times. Pausing while already paused restarts the clock, so the reported ElapseTime leaves out the earlier part. A resume condition or delayed resume outlives the pause it was meant for and can end a later one, and a resume with nothing paused still notifies listeners. One pause should run from its first request to the resume that ends it, with each event raised once. The latest pause request should decide how it ends, and a control that starts out paused should count from when it wakes.

Listeners trust ElapseTime completely. BigBullet, for one, adds it straight to its startTime, and other battle scripts read it in the same way. If the number is wrong, or if it arrives twice, timers drift with nothing to correct them later. So the thing to get right is the span: when it starts, when it ends, and how many times its end is announced.

The start is wrong today because both Pause and PauseConditional write _PauseTime = Time.time every time they are called, whether or not _Paused is already true. With a pause at 10.0, a second pause at 12.0 and a resume at 13.5, Resume subtracts 12.0 and reports 1.5. The game has been still for 3.5 seconds, so every shifted timer is two seconds short. Keeping the first stamp makes the same sequence report 3.5.

The end is wrong in a different way. DelayResume starts a coroutine that waits and then calls Resume with no regard for what happened in between. Take a pause at 10, a three second delayed resume asked for at 20, and a direct Resume at 21. The direct call reports 11. At 23 the coroutine calls Resume again, _PauseTime is still 10, and it reports 13. A listener that adds both has moved its timer by 24 seconds. Under the new lines the call at 23 finds nothing paused and returns, so only the 11 goes out.

A pause that arrives during the countdown is also mishandled. With the same pause at 10 and delay at 20, a new pause at 21 moves the stamp to 21, and the old countdown lifts it at 23 with an ElapseTime of 2. Whoever paused at 21 gets two seconds of pause without asking for a resume. With the change, the countdown lapses, and a Resume at 30 reports 20.

The condition has the same trouble. Update sets _ResumeCondition to null only on the path where the condition itself comes true. A direct Resume leaves it in place, and Pause does not touch it. So a PauseConditional at 40, a Resume at 42 and a plain Pause at 50 leave the old condition armed, and if it is true by then the next Update ends the new pause almost at once. Resume should drop the condition, since the pause it belonged to is over.

I put both kinds of pause through one private method, BeginPause, which takes the condition or null. The two public methods have nearly the same body today, and the rule about an already running pause must hold for both, so writing it twice invites them to diverge. The public names and parameters stay as they are, so the calls to Pause from the battle UI and the tutorial compile and behave as before when nothing overlaps.

Inside BeginPause the condition is set before the check on _Paused. That way a second request changes how the pause ends without changing when it began. A plain Pause on top of a conditional one therefore clears the condition and waits for an explicit resume. I prefer this to leaving the earlier condition running, because a menu opened over a tutorial step should not vanish when the step's condition happens to come true. PauseConditional already replaces an earlier condition, so this extends a rule the code half follows.

OnPause is then raised only when the span begins. The alternative is to keep raising it on every request and fix just the stamp. That would leave listeners with two pauses and one resume, and a handler that stores a speed and zeroes it would probably store the zero the second time. Whether any existing handler counts on a repeated OnPause still has to be checked, but one event at each end is the contract that matches a single ElapseTime.

For the countdown I could keep the coroutine handle and stop it on each new pause. The awkward part is coAction, which runs inside the coroutine before the wait and may well pause the game itself as its preparation. A handle would have to tell that pause from a later one, and it works only because of when StartCoroutine returns. A counter is plainer: BeginPause increments _PauseRequest, Resume_Co reads it after coAction has run, and after the wait it resumes only if the number is unchanged.

The counter moves on pause requests alone, not on DelayResume. Two delayed resumes asked for in a row therefore behave as they do now as far as the first is concerned: the one that expires first ends the pause. The second then meets an unpaused control and does nothing, where today it would raise OnResume again. If a fresh pause has started in the meantime, the number differs and the second is ignored for that reason. The one sequence that changes for the worse is a caller that asks for the delay first and pauses afterwards, outside coAction; that order now cancels the countdown. It reads as a mistake, but the callers of DelayResume are worth a look.

Resume gets a check on _Paused at the top. Its present comment admits that a resume without a prior pause uses a stale or zero _PauseTime, and no listener can do anything sensible with such a value. Returning early means OnResume is not raised and the elapsed time is not logged in that case. If some script calls Resume merely to set things going at the start of a battle, it would notice, so that too should be checked before release. The condition is cleared right after the flag and ahead of the event, so a handler that starts a new conditional pause from OnResume keeps its condition, as it does today.

With that in place Update becomes simpler. It no longer has to clear the condition itself, and the nested test collapses into one condition that polls only while paused. The order of evaluation is the same: the flag, then the null test, then the call. The comment there has to say where the clearing now happens, and the class summary and the DelayResume summary should state the rule, because callers have no other place to learn it.

One further case follows from keeping the first stamp. _Paused is serialized, so a scene can start with it ticked while _PauseTime is still zero. Today a later Pause repairs the stamp by accident; once repeated pauses leave it alone, that no longer happens. So _Awake sets _PauseTime when the control wakes paused. A control that wakes at 30 and resumes at 35 then reports 5, where the present code reports 35. No OnPause goes out for that state, and a Pause call during it raises none either, since the pause has already begun.

A test should pin the sequences above with a listener that records its calls: pauses at 10.0 and 12.0 with a resume at 13.5 give one OnPause and one ElapseTime of 3.5, within the tolerance of frame timing. It should also cover a direct resume during a countdown, a new pause during a countdown, a pause made by coAction itself, which must still end after the delay, and a plain pause after a conditional one that was resumed by hand. The ordinary single pause and resume belongs there as well, to show it reports what it always has.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// Global pause flag with events; listeners use ElapseTime to shift their own timers past the
-/// paused span.
+/// paused span. One pause runs from its first request to the resume that ends it, and each event
+/// is raised once for it. Pausing again meanwhile keeps the start time but replaces whatever was
+/// due to end the pause: a condition, or a delayed resume that is still waiting.
 /// </summary>
 public sealed class PauseResumeControl : MonoBehaviour {
 	
@@ -35,21 +37,21 @@
 	float _PauseTime;
 	float _ResumeTime;
 	
+	// Goes up with every pause request, so a delayed resume can tell that a newer one came in.
+	int _PauseRequest;
+	
 	void Update()
 	{
-		// Polled every frame; the condition is cleared before Resume so it fires only once.
-		if(_Paused && _ResumeCondition != null)
-		{
-			if(_ResumeCondition())
-			{
-				_ResumeCondition = null;
-				Resume();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Resumes after a certain delay.
+		// Polled every frame; Resume clears the condition, so it fires only once.
+		if(_Paused && _ResumeCondition != null && _ResumeCondition())
+		{
+			Resume();
+		}
+	}
+
+	/// <summary>
+	/// Resumes after a certain delay, unless the pause has ended by then or a new pause was
+	/// requested during the delay.
 	/// </summary>
 	/// <param name='delay'> Delay. </param>
 	/// <param name='coAction'> fired before the delay starts, do prepare here. </param>
@@ -62,43 +64,63 @@
 	{
 		// Runs at once, before the wait; if coAction is null this throws and no resume happens.
 		coAction();
+		
+		// Read after coAction, which may itself pause; only a later request cancels this resume.
+		int request = _PauseRequest;
 		yield return new WaitForSeconds(delay);
-		Resume();
-	}
-	
-	/// <summary>
-	/// Pauses the system and set the criteria for resume.
+		
+		if(request == _PauseRequest)
+		{
+			Resume();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the system and set the criteria for resume. If already paused, only the criteria
+	/// change.
 	/// </summary>
 	/// <param name='_resumeCondition'>_resume condition.</param>
 	public void PauseConditional(ResumeCondition _resumeCondition){
+		BeginPause(_resumeCondition);
+	}
+	
+	/// <summary>
+	/// Pause This instance until Resume or DelayResume is called. If already paused, an earlier
+	/// condition is dropped.
+	/// </summary>
+	public void Pause(){
+		BeginPause(null);
+	}
+	
+	/// <summary>
+	/// Shared by both kinds of pause. The newest request decides how the pause ends, the first
+	/// one decides when it began.
+	/// </summary>
+	void BeginPause(ResumeCondition resumeCondition)
+	{
+		_PauseRequest++;
+		_ResumeCondition = resumeCondition;
+		
+		// Keep the first _PauseTime, or ElapseTime would miss the earlier part of the pause.
+		if(_Paused){ return; }
+		
 		_Paused = true;
 		_PauseTime = Time.time;
-		_ResumeCondition = _resumeCondition;
 		
 		if(OnPause != null){
 			OnPause.Invoke();
 		}
-		
-		
-	}
-	
-	/// <summary>
-	/// Pause This instance.
-	/// </summary>
-	public void Pause(){
-		_Paused = true;
-		_PauseTime = Time.time;
-		
-		if(OnPause != null){
-			OnPause.Invoke();
-		}
-	}
-	
-	/// <summary>
-	/// Not guarded by _Paused, so a resume without a prior pause uses a stale or zero _PauseTime.
+	}
+	
+	/// <summary>
+	/// Ends the current pause and raises OnResume; does nothing when not paused.
 	/// </summary>
 	public void Resume(){
+		if(!_Paused){ return; }
+		
 		_Paused = false;
+		// Cleared before OnResume, so a listener may start a new conditional pause from there.
+		_ResumeCondition = null;
 		_ResumeTime = Time.time;
 		
 		float elapseTime = _ResumeTime - _PauseTime;
@@ -185,7 +207,14 @@
 		}
 	}
 	
-	void _Awake(){}
+	void _Awake()
+	{
+		// _Paused is serialized: a control that starts out paused counts from here.
+		if(_Paused)
+		{
+			_PauseTime = Time.time;
+		}
+	}
 	void _Start(){}
 	
 	void Awake(){
